Large levels load over several frames, but the level object only says whether loading has finished. A loading screen can show nothing better than a spinner, because nothing reports how much of the grid is in place.

Expose the load progress as a fraction from 0 to 1, which other game code can both read at any time and be notified about when it moves. It should go back to 0 on each game entry and reach 1 only once the level counts as loaded. The pace of loading and the existing loaded and reload events should stay as they are.

The loader already has a natural rhythm. It counts bubbles as it places them, and when the count reaches 400 it resets the count and yields a frame. At the end it sets m_isLevelLoaded and publishes OnLevelLoadedEvent and OnLevelReloadEvent. Between the start and that final flag, the only thing another component can learn is "not yet". BubbleShooterManager, for one, already checks m_isLevelLoaded, and a yes-or-no answer is enough for it, but not for a progress bar.

The information exists at exactly the point where the coroutine pauses: the loop index says how many definitions have been handled, and ld.bubbleList.Count says how many there are. I only need to carry that out of the coroutine. Reporting at the frame break is enough, because other components' per-frame code gets no turn in the middle of a batch. Reporting for every bubble would call listeners hundreds of times per frame for values nobody has a chance to draw.

For the outward shape I want both a property and a notification. The property, m_loadProgress, follows m_isLevelLoaded with a public getter and a private setter, so a screen that appears halfway through can read the current value. The notification is a plain C# event next to onAddBubbleEvent and onRemoveBubbleEvent, cleared in Awake like those two. Publishing through playScene would be the other choice, but it would need a new event class for a value that belongs to this component alone. Both go through one small private method, so the stored value and the value passed to listeners cannot drift apart.

The fraction itself needs a little care. Dividing handled bubbles by the bubble count would give 1 whenever the count is an exact multiple of 400, because the break then falls right after the last bubble, while the flag is still false and the closing work remains. I therefore divide by the count plus one, where the extra step stands for everything after the loop. Only the line that follows m_isLevelLoaded = true reports a full 1.

Take a level with 1000 bubbles. Today the flag reads false at both frame breaks and true at the end, with nothing in between. With the new lines the first break reports 400/1001, about 0.40, the second reports 800/1001, about 0.80, and the end reports 1. For a level of exactly 400 bubbles the single break reports 400/401, just under 1, where the simple division would already have claimed completion.

Small levels are the other edge. With 250 bubbles the count never reaches 400, so there is no break and the progress goes straight from 0 to 1. That is accurate, since the loop never pauses. An empty bubble list behaves the same way. I leave the batch size of 400 alone: shrinking it would make the bar smoother but would also make loading take more frames, which is a separate decision.

The reset belongs in OnGameEnter, beside the line that clears m_isLevelLoaded, so the two always agree after a game entry. It also goes through the shared method, which means a bar left over from the previous level is told to return to 0. At the end I report 1 after the flag is set and before the two events are published, so a progress listener that checks the flag sees true, and code waiting for OnLevelLoadedEvent already reads 1. The summaries on Awake and OnGameEnter need rewording to stay true.

A test should enter a game, load a level of 1000 definitions and collect the reported values, expecting 0, then 400/1001, 800/1001 and 1, with m_isLevelLoaded false for all but the last. A second case with exactly 400 definitions should pin that the value before completion stays below 1. A third should enter the game again after a finished load and expect 0. Existing callers are unaffected, because every current member keeps its name and the new event does nothing without a listener.

@@ -136,11 +136,39 @@
         }
         
         /// <summary>
-        /// Clears both events so the component starts with no listeners.
+        /// Raised with the new value each time m_loadProgress is set: on game entry, at every
+        /// frame break of a load, and when the load finishes.
+        /// </summary>
+        internal event Action<float> onLoadProgressEvent;
+
+        /// <summary>
+        /// How far the level load has come, from 0 to 1. A load sets it to 1 only after
+        /// m_isLevelLoaded is set. ReloadLevel leaves it as it is.
+        /// </summary>
+        public float m_loadProgress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Clears the events so the component starts with no listeners.
         /// </summary>
         void Awake () {
             this.onAddBubbleEvent = null;
             this.onRemoveBubbleEvent = null;
+            this.onLoadProgressEvent = null;
+        }
+
+        /// <summary>
+        /// Stores the progress first, so listeners that read m_loadProgress see the new value.
+        /// </summary>
+        private void SetLoadProgress(float progress) {
+            m_loadProgress = progress;
+
+            if(onLoadProgressEvent != null) {
+                onLoadProgressEvent(progress);
+            }
         }
         
         /// <summary>
@@ -159,11 +187,12 @@
         }
 
         /// <summary>
-        /// Runs on each game entry. It clears the loaded flag, resets LevelData and attaches this
-        /// component's add and remove handlers to LevelData's events.
+        /// Runs on each game entry. It clears the loaded flag and the load progress, resets
+        /// LevelData and attaches this component's add and remove handlers to LevelData's events.
         /// </summary>
         void OnGameEnter(OnGameEnterEvent e) {
             m_isLevelLoaded = false;
+            SetLoadProgress(0f);
             _levelData.Reset();
             _levelData.onAddItemEvent += OnLevelAddBubble;
             _levelData.onRemoveItemEvent += OnLevelRemoveBubble;
@@ -301,6 +330,9 @@
                 count++;
                 if(count >= 400) {
                     count = 0;
+                    // The extra step stands for the work after this loop, so the progress stays
+                    // below 1 even when the break falls right after the last bubble.
+                    SetLoadProgress((i + 1f) / (ld.bubbleList.Count + 1));
                     yield return null;
                 }
             }
@@ -312,6 +344,7 @@
             // The flag is set before publishing, so listeners of both events already see the level
             // as loaded.
             m_isLevelLoaded = true;
+            SetLoadProgress(1f);
             playScene.Publish(new OnLevelLoadedEvent());
             playScene.Publish(new OnLevelReloadEvent());
         }
